Writing nested data is wasteful today. Every nested table and every list is first built as its own complete string, wrapped in brackets, and then copied into the text of whatever contains it. A value that sits several levels deep is therefore copied again at each level, and large nested payloads leave a trail of short-lived strings before they are signed. We want the whole query text produced in one pass, with no intermediate string per table or list. The resulting text must stay identical, character for character, for every input, because signatures are computed over it.

WriteData creates a fresh StringBuilder on each call and ends with builder.ToString(). That is fine for the outermost table, but WriteValue calls WriteData again for every nested Hashtable, so each nested table gets its own builder, its own finished string, and then another string from the "{" + ... + "}" concatenation. Only after that does the outer builder copy the characters in. Lists do something similar: they collect a List<string>, turn it into an array, join it, and concatenate the brackets around the result.

The cost grows with depth, since the text of an inner value is rebuilt at each level that encloses it. The cause is simply that WriteValue returns a string. As long as the recursive step hands back text, each container has to materialise its contents before it can pass them up. So the return type is what has to change, and not the way any single container is concatenated.

I keep WriteData(Hashtable) as the public entry, with its empty string for null, and let it own the only shared builder. The recursion moves into AppendData for pairs and AppendValue for values, both taking that builder and returning nothing. HMACAuthenticator appends a secret to what WriteData returns, so the signature and the exact text both matter there, and neither moves.

A smaller step would be to swap the list's string.Join for a local builder and leave the rest. That saves the array and one concatenation but keeps the copy per level, which is the real expense. Pooling builders would also cut allocations, yet it adds shared state to a static class and still copies inner text outward. Passing one builder down is simpler than either and removes the copying of containers altogether.

The trap is the separator. Today the loop writes '&' when builder.Length > 0, which works because each table starts with an empty builder. With a shared builder that test is wrong for anything nested, because the outer key, the '=' and the opening brace are already in it. I replace it with a local flag that starts true in each AppendData call, and lists use a flag of their own for the comma. A list item that writes nothing, such as null, still has to count as an item, so the flag is cleared for every item regardless of what it appended.

Take a table with "id" = 7, "box" = a Hashtable holding "b" = true, and "tags" = a list of 1 and "x y". The present lines build "b=true", then "{b=true}", then copy that into the outer builder, and they join "1" and "x%20y" into "[1,x%20y]" before copying that too. The result is box={b=true}&id=7&tags=[1,x%20y]. The new lines append the same characters in the same order straight into one builder. Had I kept the length test, the nested table would have come out as {&b=true}, which would change the signed text. For a list of null and 2, string.Join gives [,2] today, and the flag gives [,2] as well.

The order of the type checks has to survive. Hashtable comes first, then other dictionaries, then strings, then IEnumerable, since a string is itself enumerable and would otherwise be spelled out character by character. For a dictionary that is not a Hashtable, I keep the copy into a Hashtable and pass that copy back to AppendValue, which then takes the Hashtable branch, so the braces are written in one spot only. The remaining simple values stay in a small method that returns a string, WriteScalar. They have no contents to nest, so returning text costs one short string and lets those lines, including the lower-case booleans, stay as they are.

Some behaviour is deliberately untouched. A table that contains itself still recurses without end, as it does now; changing that would be a separate decision. If a value throws while being converted, the half-filled builder is local to WriteData and is lost with the call, so no partial text escapes. The comment at the top describes WriteData and WriteValue calling each other, which stops being true, so it needs rewriting to describe the shared builder.

Tests should pin exact strings, because equality of text is the whole contract. The useful cases are the mixed table above, a nested table with two keys placed after another pair, an empty nested table giving {}, an empty list giving [], lists inside lists, a list with a leading null, and a generic dictionary producing the same text as a Hashtable with the same string keys. A null argument should still give an empty string.

@@ -1,6 +1,7 @@
 /*
- * WriteData sorts the keys and writes each pair, and WriteValue turns every value into text.
- * WriteValue calls back into WriteData for nested tables and calls itself for list items, so
+ * WriteData creates one builder, and the whole text is appended to it in a single pass.
+ * AppendData sorts the keys and appends each pair, and AppendValue appends every value.
+ * AppendValue calls back into AppendData for nested tables and calls itself for list items, so
  * tables and lists nest to any depth.
  */
 using System;
@@ -24,29 +25,43 @@
             if (data == null)
                 return string.Empty;
 
+            StringBuilder builder = new StringBuilder();
+            AppendData(builder, data);
+            return builder.ToString();
+        }
+
+        private static void AppendData(StringBuilder builder, Hashtable data)
+        {
             List<string> keys = data.Keys.Cast<object>().Select(key => Convert.ToString(key, CultureInfo.InvariantCulture)).ToList();
             // Ordinal sorting compares character codes and ignores the device's culture, so
             // capitals come first: keys "id", "Level" and "a" are written as Level, a, id.
             keys.Sort(StringComparer.Ordinal);
 
-            StringBuilder builder = new StringBuilder();
+            // The builder may already hold the text of an outer table, so its length does not tell
+            // whether this table has written a pair yet.
+            bool first = true;
             foreach (string key in keys)
             {
-                if (builder.Length > 0)
+                if (!first)
                     builder.Append('&');
+                first = false;
                 builder.Append(Uri.EscapeDataString(key));
                 builder.Append('=');
-                builder.Append(WriteValue(data[key]));
+                AppendValue(builder, data[key]);
             }
-            return builder.ToString();
         }
 
-        private static string WriteValue(object value)
+        private static void AppendValue(StringBuilder builder, object value)
         {
             if (value == null)
-                return string.Empty;
+                return;
             if (value is Hashtable)
-                return "{" + WriteData(value as Hashtable) + "}";
+            {
+                builder.Append('{');
+                AppendData(builder, value as Hashtable);
+                builder.Append('}');
+                return;
+            }
             // Other dictionaries are copied into a Hashtable so that their keys are sorted and
             // escaped the same way.
             if (value is IDictionary)
@@ -54,20 +69,36 @@
                 Hashtable table = new Hashtable();
                 foreach (DictionaryEntry entry in value as IDictionary)
                     table[entry.Key] = entry.Value;
-                return "{" + WriteData(table) + "}";
+                AppendValue(builder, table);
+                return;
             }
             // Strings must be handled before IEnumerable, or a string would be written as a list
             // of its characters.
             if (value is string)
-                return Uri.EscapeDataString(value as string);
+            {
+                builder.Append(Uri.EscapeDataString(value as string));
+                return;
+            }
             if (value is IEnumerable)
             {
-                List<string> items = new List<string>();
+                // A list holding 1 and "x y" is written as [1,x%20y].
+                builder.Append('[');
+                bool first = true;
                 foreach (object item in value as IEnumerable)
-                    items.Add(WriteValue(item));
-                // A list holding 1 and "x y" is written as [1,x%20y].
-                return "[" + string.Join(",", items.ToArray()) + "]";
+                {
+                    if (!first)
+                        builder.Append(',');
+                    first = false;
+                    AppendValue(builder, item);
+                }
+                builder.Append(']');
+                return;
             }
+            builder.Append(WriteScalar(value));
+        }
+
+        private static string WriteScalar(object value)
+        {
             // Booleans are written in lower case, where bool.ToString would give "True".
             if (value is bool)
                 return (bool)value ? "true" : "false";
